Buttons with unusual dimensions are not painted reliably. DrawRectRoundButton and both DrawPieButton overloads start painting even when the width or height is zero or negative; they should paint nothing and leave the Graphics alone. When the side that sets the highlight is shorter than 10 pixels, the rounded-rectangle methods compute a negative highlight scale; such buttons should simply fade from the centre. DrawRectRoundButton also accepts any corner radius, including the default 0, and should limit it exactly as DrawBarButton does. Buttons of ordinary size and radius must look as they do now.

The weak spots all concern geometry that the draw methods take on trust. Width, height and corner radius are plain integers, and nothing in the painting code I am looking at rejects a size that leaves no shape to fill. There are three separate symptoms: a shape without area, a highlight scale below zero, and a corner radius that does not suit the rectangle.

The first symptom is the empty shape. DrawRectRoundButton and the two DrawPieButton overloads call g.Save and translate the origin straight away, whatever the size is. DrawRectRoundButton then constructs a PathGradientBrush from the path, and GDI+ typically answers a path without area with an OutOfMemoryException, which is a misleading error for a button that is merely collapsed. The ellipse methods probably run into the same brush problem. If the exception escapes, the caller's Graphics probably keeps the translated origin as well, because only DrawBarButton is described as guarding its cleanup with try/finally.

The second symptom is arithmetic. The highlight inset is a focusWidth of 5 on each side, so the scale is 1 minus 10 divided by the side length. For a side of 50 that gives 0.8, and for a side of 10 it gives exactly 0. Below 10 it turns negative, and FocusScales is meant to describe what fraction of the shape keeps the centre colour, so a negative fraction has no sensible meaning there. DrawRectRoundButton always uses the width for this, while DrawBarButton uses the longer side.

The third symptom is the corner. DrawRectRoundButton passes buttonRoundCorner unchanged to DrawUtil.GetGraphicsPath. DrawBarButton first replaces a radius larger than the shorter side with half of that side, and then raises anything at or below zero to 1. So the same button can be handled safely by one method and handed over raw by the other. How DrawUtil.GetGraphicsPath treats a radius of 0 still has to be checked, but the existing minimum of 1 suggests that zero is not a value to rely on.

For the empty shape I want an early return before g.Save. Returning there means that there is no state to restore and no brush to dispose, and the caller's Graphics is not touched at all. Wrapping these methods in a catch would hide the symptom, but it would also hide unrelated drawing failures, which a caller of these methods may want to see. The overload that takes a rectangle has to test rect.Width and rect.Height, since it paints from its arguments and not from the button's own size.

For the scale, one small private method, GetFocusScale, can serve both rounded-rectangle methods. It returns 0 when the side is at most twice focusWidth and otherwise evaluates the same expression as today. A scale of 0 means that the centre colour holds only at the centre point, so the gradient fades all the way to the edge. That is the natural end of the present series, because a side of 10 already produces 0. The early test also avoids a division by zero when the side is 0.

For the corner, I prefer moving the existing rule into GetPaintCorner over copying it into DrawRectRoundButton. DrawBarButton already spells the rule out twice, once per orientation, and a third copy would invite drift. The two branches differ only in which side is the shorter one, so picking the shorter side first makes a single comparison enough. When width and height are equal, either choice gives the same number, so the square case does not change.

Take a button of 4 by 40 with ButtonRoundCorner 10, painted by DrawRectRoundButton. Today the path is requested with radius 10, although the button is only 4 wide, and the scale is 1 - 10/4, which is -1.5. With the new rule the shorter side 4 is less than 10, so the radius becomes 2, and the scale becomes 0. A button of 100 by 30 with radius 40 goes from radius 40 to 15 in that method, while its scale stays at 0.9.

DrawBarButton needs more care, because BarItem2D sets its width and height from computed values, uses a ButtonRoundCorner of 10 and then calls it. For 100 by 30 it keeps radius 10 and scale 0.9. For 6 by 4 it keeps radius 2, but its scale moves from about -0.67 to 0, which is exactly the difference that is wanted. I do not add the early return there: its cleanup is already guarded, and the request concerns only the other three methods.

There is one thing I deliberately leave alone. The rule compares the radius with the whole shorter side, so a radius of 20 on a height of 30 passes through as 20 and is not cut to 15. Tightening that would alter how existing bars look, and whether it is even wrong depends on how DrawUtil.GetGraphicsPath interprets its argument. Sharing the rule as it stands keeps DrawBarButton's corners identical.

Some comments must follow the code. The summary of DrawBarButton presents the clamping as its difference from DrawRectRoundButton, which will no longer hold; the remaining differences are the side used for the highlight and the guarded cleanup. The header says that each draw method saves and translates the Graphics, so it has to mention the early return. Since the class is partial, I should also confirm that its other part does not already declare the two private names.

Tests can paint onto a Bitmap. With a width or height of 0 or -1, DrawRectRoundButton and both DrawPieButton overloads should throw nothing, leave every pixel as it was and keep the Graphics transform. Sides of 9, 10 and 11 cover the boundary of the scale, which should be 0, 0 and about 0.09. DrawRectRoundButton with a radius of 0 should match a radius of 1, and on a 100 by 30 button a radius of 40 should match 15. A 50 by 50 button with radius 10 should give the same pixels as before in both rounded-rectangle methods.

@@ -5,7 +5,8 @@
  * radius and colour live in fields set by the constructors and properties, and every draw method
  * reads them at paint time. Each draw method saves the Graphics state and translates the origin to
  * the button's location, so the shape is built at (0,0). It then restores that state, leaving the
- * caller's transform unchanged.
+ * caller's transform unchanged. DrawRectRoundButton and both DrawPieButton overloads return before
+ * any of this when the width or height is zero or negative.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -124,8 +125,41 @@
             this.backColor = backcolor;
         }
 
+        /// <summary>
+        /// Returns the corner radius to paint with: half the shorter side when ButtonRoundCorner is
+        /// larger than that side, and never less than 1.
+        /// </summary>
+        private int GetPaintCorner()
+        {
+            int shortSide = this.height < this.width ? this.height : this.width;
+            int roundCorner = this.buttonRoundCorner;
+
+            // Example: a 100x30 bar with ButtonRoundCorner 40 gets radius 30/2 = 15.
+            if (shortSide < roundCorner)
+                roundCorner = shortSide / 2;
+
+            return roundCorner <= 0 ? 1 : roundCorner;
+        }
+
+        /// <summary>
+        /// Returns the part of the given side that keeps the centre colour. A side too short for the
+        /// inset gets 0, so the gradient fades from the centre point.
+        /// </summary>
+        private static float GetFocusScale(int side)
+        {
+            int focusWidth = 5;
+            if (side <= focusWidth * 2)
+                return 0F;
+
+            return 1 - (float)(focusWidth) * 2 / side;
+        }
+
         public void DrawRectRoundButton(Graphics g)
         {
+            // A path gradient cannot be built for a shape without area.
+            if (this.width <= 0 || this.height <= 0)
+                return;
+
             // The saved state lets the Restore at the end undo the TranslateTransform.
             GraphicsState formState = g.Save();
 
@@ -134,15 +168,12 @@
             Rectangle barRect = new Rectangle(0, 0, this.width, this.height);
             SolidBrush barBrush = new SolidBrush(this.backColor);
 
-            // The corner radius goes to DrawUtil.GetGraphicsPath unchanged, without the clamping
-            // DrawBarButton applies.
-            System.Drawing.Drawing2D.GraphicsPath gpath = DrawUtil.GetGraphicsPath(barRect, this.buttonRoundCorner);
+            System.Drawing.Drawing2D.GraphicsPath gpath = DrawUtil.GetGraphicsPath(barRect, this.GetPaintCorner());
             g.FillPath(barBrush, gpath);
 
-            int focusWidth = 5;
             // The highlight inset scales with width: for width 50 it is 1 - 10/50 = 0.8, so the
             // white centre colour holds over the inner 80% before fading.
-            float focusScale = 1 - (float)(focusWidth) * 2 / width;
+            float focusScale = GetFocusScale(this.width);
 
             using (System.Drawing.Drawing2D.PathGradientBrush pgb
                   = new System.Drawing.Drawing2D.PathGradientBrush(gpath))
@@ -164,7 +195,7 @@
         }
 
         /// <summary>
-        /// Like DrawRectRoundButton, but it clamps the corner radius to the shorter side and guards
+        /// Like DrawRectRoundButton, but it scales the highlight by the longer side and guards
         /// cleanup with try/finally.
         /// </summary>
         public void DrawBarButton(Graphics g)
@@ -181,39 +212,10 @@
                 Rectangle barRect = new Rectangle(0, 0, this.width, this.height);
                 barBrush = new SolidBrush(this.backColor);
 
-                int roundCorner = 0;
-                int focusWidth = 5;
-                float focusScale;
-
                 // The shorter side limits the radius, while focusScale is computed from the longer
                 // side.
-                if (barRect.Height < barRect.Width)
-                {
-                    // Example: a 100x30 bar with ButtonRoundCorner 40 gets radius 30/2 = 15, and
-                    // focusScale 1 - 10/100 = 0.9.
-                    if (barRect.Height < this.buttonRoundCorner)
-                        roundCorner = barRect.Height / 2;
-                    else
-                        roundCorner = this.buttonRoundCorner;
-
-
-                    focusScale = 1 - (float)(focusWidth) * 2 / width;
-                }
-                else
-                {
-                    if (barRect.Width < this.buttonRoundCorner)
-                        roundCorner = barRect.Width / 2;
-                    else
-                        roundCorner = this.buttonRoundCorner;
-
-
-                    focusScale = 1 - (float)(focusWidth) * 2 / height;
-                }
-
-                // A radius of zero or less, such as a zero ButtonRoundCorner, is raised to 1
-                // before the path is built.
-                if (roundCorner <= 0)
-                    roundCorner = 1;
+                int roundCorner = this.GetPaintCorner();
+                float focusScale = GetFocusScale(this.height < this.width ? this.width : this.height);
 
                 gpath = DrawUtil.GetGraphicsPath(barRect, roundCorner);
                 g.FillPath(barBrush, gpath);
@@ -250,6 +252,9 @@
         /// </summary>
         public void DrawPieButton(Graphics g)
         {
+            if (this.width <= 0 || this.height <= 0)
+                return;
+
             GraphicsState formState = g.Save();
 
             g.TranslateTransform(this.location.X, this.location.Y);
@@ -285,6 +290,9 @@
         /// </summary>
         public void DrawPieButton(Graphics g, Rectangle rect, Color faceColor)
         {
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
+
             GraphicsState formState = g.Save();
 
             g.TranslateTransform(rect.X, rect.Y);
